The mission screen does not reliably keep control of its own clicks and input. If the top state ends during the tutorial pause or while a mission update is being sent, input stays switched off and the connecting display stays up, because ending the state only detaches the menu handler. Clicks landing together also overwrite each other, so a chosen mission or a press of the back button is silently lost. Wanted: only the first click counts while the screen waits, later ones are ignored, and ending the state always gives back whatever it has switched.

The mission top state turns shared things off and on and records clicks in a single field. Both jobs are done with bare assignments spread over several methods, and nothing ties them to the lifetime of the state. I want to treat them as one problem: the state should know what it currently holds, and it should know whether it is currently listening.

The input side comes first. On the tutorial path Input.enable goes to false at the start of stateAction and only returns to true after a one-second wait. In routine_UpdateMissionState it goes to false again for the length of the request. In both places the restoring line sits after a yield, so it depends on the coroutine being resumed. If the state is ended while one of those yields is outstanding, and its coroutines are stopped with it as they probably are, the restoring line never runs.

The method that should cover that case is endAction, and today it does one thing: it removes onClick from MainMenu.OnClick. It does not touch Input.enable and it does not touch the Connecting display, which routine_UpdateMissionState also raises before its yield and lowers after it. Both are shared by the whole program, so a leftover from this screen would follow the player to wherever they go next.

Then there are the clicks. onClick writes eAction.OK into action_, and onClickMissionListItem writes selectItemIndex and then eAction.PopUp into the same field. routine_Wait looks at the field once per frame. Two callbacks that run between two looks therefore overwrite each other, and the last one wins without any trace of the first. The window is narrow, a frame at most, but two fingers on a touch screen can fit into it.

Concrete values make this plain. Suppose the player taps mission 3 and Next in the same frame, in that order. Under the present lines selectItemIndex is 3 and action_ is PopUp for a moment, then action_ becomes OK, so the screen leaves for Quest and mission 3 is never sent. In the reverse order action_ ends as PopUp, so mission 3 is sent and the request to leave is forgotten. With two list taps, 2 and then 5, only 5 goes out.

I settle on the rule that the first click wins. The player's first touch is the clearest statement of intent, and a later one is made before the screen has had any chance to answer. So mission 3 followed by Next sends 3 and ignores Next; Next followed by mission 3 leaves; 2 followed by 5 sends 2. The player who loses the second click still has the screen in front of them, or has already left it as asked.

To enforce this I add requestAction, the only place that records a click, guarded by isAccepting_. routine_Wait sets that flag right after resetting action_ to Idle, and the first accepted request clears it. onClickMissionListItem stores the index only when the request is accepted, which matters as much as the action itself: otherwise a rejected second tap could still change which mission is sent. With 2 then 5, the second call returns before it reaches selectItemIndex.

A queue of clicks is the obvious alternative, since the update already takes an array. I decide against it. Putting several indices into one request would change what the server receives, and sending them one after another would mean using indices taken before the list is refreshed, which may no longer point to the same missions. Keeping one click per pass through routine_Wait leaves the request exactly as it is, an array with a single element.

For input and the connecting display I add setInputLock and setConnecting, each backed by a flag that says whether this state is the one holding it. endAction then calls both with false. The flags are the important part. An unconditional Input.enable = true in endAction would be shorter, but the way out to the Quest scene may well switch input off for its own fade, and this state would then undo that. With the flag, ending from the waiting routine touches neither, because nothing is held there.

I also consider a try and finally around the yields. It reads well, but it relies on a stopped Unity coroutine running its finally blocks, and I do not want the fix to depend on that. endAction is already the place where this state undoes its subscription, so it is the natural place for the rest of the cleanup.

With the request in flight, the values at the moment the state ends are Input.enable false and the Connecting display shown. Under the present lines they stay that way. Under the new lines isInputLocked_ and isConnecting_ are both true at that point, so endAction hides the display and sets Input.enable to true. If the state ends while routine_Wait is waiting for a click, both flags are false and the two calls return at once.

The ordinary paths keep their results. After the request the display is hidden and input comes back before the error check, where today it is restored separately inside the error branch and again after it. No yield lies between those points, so the player sees no difference, and one restoring call now serves both outcomes. On an error the routine still goes straight back to Wait without reaching the dialog. The tutorial still gets input back before its event plays, and clicks made during that event still lead to nothing, now because the gate is closed rather than because of a later reset.

Two smaller things follow. eAction has the values Wait and MissionUpdate, which the comment in routine_Wait covers with a warning that any other value ends the routine without starting another. With one entry point taking only OK or PopUp, those values serve no purpose, so I drop them from the private enum and the warning goes with them. The list callback is probably left assigned after the state ends, since endAction only removes the menu handler. I prefer closing the gate to assigning null, because the list may call it without checking.

A test should drive the callbacks directly. It should check both orders of a list tap and Next within one frame, two list taps in one frame, and a click before routine_Wait starts, which must record nothing. It should then end the state during the tutorial pause and during the request and expect input on and the display hidden, and end it while waiting with input switched off by someone else and expect it to stay off. What still has to be checked is that the base class stops running routines around endAction; if it does not, a late return from the request would carry on as it does today.

@@ -1,9 +1,12 @@
 /*
  * Top state of the mission screen. stateAction sets up the shared UI and the mission list, plays
  * the one-shot mission tutorial when needed, then starts the Wait routine. Button and list
- * callbacks only record an action. routine_Wait polls that action every frame and either returns
- * to the Quest scene or runs routine_UpdateMissionState. That routine sends the selected index,
- * shows a dialog, refreshes the list and goes back to Wait.
+ * callbacks only request an action, and only the first request made while routine_Wait is waiting
+ * is recorded. routine_Wait polls that action every frame and either returns to the Quest scene or
+ * runs routine_UpdateMissionState. That routine sends the selected index, shows a dialog,
+ * refreshes the list and goes back to Wait.
+ * The state remembers whether it has switched input off or the connecting display on, and
+ * endAction gives both back if the state ends before its routines could.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,17 +31,36 @@
 	private enum eAction
 	{
 		Idle,
-		Wait,
+		/// <summary>
+		/// Leave for the Quest scene.
+		/// </summary>
 		OK,
-		MissionUpdate,
+		/// <summary>
+		/// Send the selected mission and show the result dialog.
+		/// </summary>
 		PopUp,
 	};
 
 	/// <summary>
-	/// Written by the click callbacks and read by routine_Wait, which resets it to Idle each time
-	/// it starts.
+	/// Written by requestAction and read by routine_Wait, which resets it to Idle each time it
+	/// starts.
 	/// </summary>
 	private eAction action_ = eAction.Idle;
+
+	/// <summary>
+	/// True only while routine_Wait is waiting for a click. The first accepted click clears it.
+	/// </summary>
+	private bool isAccepting_ = false;
+
+	/// <summary>
+	/// True while this state is the one that has switched input off.
+	/// </summary>
+	private bool isInputLocked_ = false;
+
+	/// <summary>
+	/// True while this state is the one that has put up the connecting display.
+	/// </summary>
+	private bool isConnecting_ = false;
 
 	/// <summary>
 	/// Index reported by the mission list; it is sent to the server as the only element of the
@@ -54,7 +76,7 @@
         // The tutorial runs only the first time and not after a network error; input stays off
         // during setup and the one-second pause.
         if (is_tutorial) {
-            Input.enable = false; // 入力不可にしておく
+            setInputLock(true); // 入力不可にしておく
         }
 
 		StaticUI.Instance.Setup(StaticUI.Type.MissionTop);
@@ -74,7 +96,7 @@
             yield return new WaitForSeconds(1.0f); // ちょっと間を開ける
             int play_event_id = StaticUI.Instance.NaviCharaManager.getTutorialFirstEventID(Tutorial.eOneShot.Mission);
             // Input is turned back on before the tutorial event plays.
-            Input.enable = true; // 入力可能に戻しておく
+            setInputLock(false); // 入力可能に戻しておく
             yield return StaticUI.Instance.StartCoroutine(StaticUI.Instance.NaviCharaManager.playTutorialFirstSceneEvent(play_event_id, Tutorial.eOneShot.Mission));
         }
 
@@ -85,6 +107,13 @@
 	protected override void endAction()
 	{
 		StaticUI.Instance.MainMenu.OnClick -= onClick;
+		// The list callback stays assigned, but it records nothing once clicks are refused.
+		isAccepting_ = false;
+
+		// The state can end in the middle of the tutorial pause or of a request. Both calls do
+		// nothing when this state holds neither.
+		setConnecting(false);
+		setInputLock(false);
 	}
 
 	//------------------------------------------------
@@ -92,23 +121,71 @@
 	{
 	}
 	/// <summary>
-	/// Only Next is handled. It sets OK, which routine_Wait turns into a return to the Quest scene.
+	/// Only Next is handled. It requests OK, which routine_Wait turns into a return to the Quest
+	/// scene.
 	/// </summary>
 	private void onClick(int select)
 	{
 		switch ((Menu_Main.eBtn)select)
 		{
 			case Menu_Main.eBtn.Next:							// 戻る
-				action_ = eAction.OK;
+				requestAction(eAction.OK);
 				break;
 		}
 	}
 
 	private void onClickMissionListItem(int select)
 	{
+		// A refused click must not change the index that an accepted one has already chosen.
+		if (!requestAction(eAction.PopUp))
+		{
+			return;
+		}
 		selectItemIndex = select;
-		action_ = eAction.PopUp;
-		return;
+	}
+
+	/// <summary>
+	/// Records the action for routine_Wait and refuses further clicks until that routine starts
+	/// again. Returns false, and records nothing, when no click is being waited for.
+	/// </summary>
+	private bool requestAction(eAction action)
+	{
+		if (!isAccepting_)
+		{
+			return false;
+		}
+		isAccepting_ = false;
+		action_ = action;
+		return true;
+	}
+
+	//------------------------------------------------
+	// 入力ロック / 通信中表示
+	//------------------------------------------------
+	/// <summary>
+	/// Switches input off, or back on if this state is the one that switched it off.
+	/// </summary>
+	private void setInputLock(bool is_lock)
+	{
+		if (isInputLocked_ == is_lock)
+		{
+			return;
+		}
+		isInputLocked_ = is_lock;
+		Input.enable = !is_lock;
+	}
+
+	/// <summary>
+	/// Shows the connecting display, or hides it if this state is the one that showed it.
+	/// </summary>
+	private void setConnecting(bool is_show)
+	{
+		if (isConnecting_ == is_show)
+		{
+			return;
+		}
+		isConnecting_ = is_show;
+		FadeSystem.Instance.setShow(FadeSystem.eType.Connecting, is_show);
 	}
 
 	//------------------------------------------------
@@ -119,26 +196,26 @@
 	//--------------------------------
 	private IEnumerator routine_UpdateMissionState()
 	{
-		// Input is off during the request and is restored on both the error and success paths.
-		Input.enable = false;
+		// Input is off during the request. It is restored as soon as the request returns, or by
+		// endAction if the state ends first.
+		setInputLock(true);
 
 		int[] changeStateArray = new int[1];
 		changeStateArray[0] = selectItemIndex;
 
 		//ここに受け取りに行く処理
-		FadeSystem.Instance.setShow(FadeSystem.eType.Connecting, true);
+		setConnecting(true);
 		yield return CoroutinePlayer.Instance.StartCoroutine(NetworkUtility.updateMissionState(changeStateArray));
-		FadeSystem.Instance.setShow(FadeSystem.eType.Connecting, false);
+		setConnecting(false);
+		setInputLock(false);
 
 		// On error the list is not refreshed and no dialog is shown; the state goes straight back
 		// to waiting.
 		if (Main.IsLastNetworkError)
 		{
-			Input.enable = true;
 			runRoutine(eRoutine.Wait.ToString());
 			yield break;
 		}
-		Input.enable = true;
 
 		//ポップアップをだす
 		yield return StartCoroutine(StaticUI.Instance.openCommonDialog(
@@ -162,10 +239,10 @@
 	//--------------------------------
 	private IEnumerator routine_Wait()
 	{
-		// Resets action_ first, so a click that arrived before this routine started is dropped. OK
-		// leaves for the Quest scene and PopUp chains into the update routine. Any other value
-		// ends this routine without starting another one.
+		// Clicks are accepted from here until the first one is recorded; requestAction refuses all
+		// others. OK leaves for the Quest scene and PopUp chains into the update routine.
 		action_ = eAction.Idle;
+		isAccepting_ = true;
 		while (action_ == eAction.Idle)
 		{
 			yield return null;
